When the user picks a pipe or duct and the walk finishes with OK but produces no system tree, ShowSelectedElementsSystem returns OK and shows nothing. The user cannot tell what happened and has to start the command again, and a caller that wants only the tree is told it succeeded.

In that case, tell the user that no system elements were found and offer another pick, whether or not the form was requested. If the user declines or picks nothing, return Cancel and leave the caller's point as it was passed. Selecting only in the model should work as before.

The method handles the interactive walk in one pass. It prompts for a curve, sets StartPoint, calls BuildTreeWithAdditionalData, and then uses a single condition to decide whether to open SystemElementsForm. That condition combines three different situations: a result other than OK, a caller that asked for justRoot, and a root that is null. All three return result. For the first two that is correct, but for the third it means returning OK without a tree and without any message.

This matters to both sides. The user has clicked a pipe, no window appears, and nothing suggests trying a different pipe. The caller receives DialogResult.OK, which it would reasonably read as "the tree is there". With justRoot the situation is worse, because the tree is the only thing that caller wanted. The user is still in the middle of an interactive pick, so the natural remedy is to say what happened and let them pick again.

I could show a message and return Cancel, which is smaller, but it would still make the user restart the command for one unlucky click. I could also repeat after every result other than OK, but those results come from BuildTreeWithAdditionalData and may well include a deliberate cancel, so I return them unchanged. Only the combination of OK and a null root leads to the question. The pick and the build go into a private method, PickAndBuildTree, so that the public method only has to decide between returning and showing the form. Once PickAndBuildTree returns OK, root is not null, so the null test disappears from the public method.

The start point needs care once there is a loop. The present line is StartPoint = point ?? r.GlobalPoint, followed by point = StartPoint. If I simply wrapped those lines in a loop, the first click would be stored in point, and the second pass would prefer it over the new click. The walk would then start on the new pipe with a point from the old one. I therefore keep the incoming value in givenPoint and compute StartPoint from that on every pass. A point supplied by the caller still takes precedence over the click, as it does now, including on later picks.

The same variable settles what the caller gets back. After a pick that gives no tree, I set point back to givenPoint before asking the question. Both ways of stopping then leave the caller's value alone: answering No, and answering Yes but picking nothing. Cancelling the very first pick already leaves point untouched. When BuildTreeWithAdditionalData returns something other than OK, point still receives the start point, as today.

Take a caller that passes a null point, and a first click at (10, 0, 3) on a pipe that gives OK but no root. Today the method returns OK, point becomes (10, 0, 3), and no form opens. With the new code the question appears. Answering No returns Cancel with point still null. Answering Yes and clicking at (42, 5, 3) on a pipe that does give a tree sets StartPoint and point to (42, 5, 3), and the form opens unless justRoot is true.

For the question I use MessageBox, because the method already works with Windows Forms dialog results and Yes/No buttons fit the wording. The signature stays the same, and the overload that forwards to this method with its own point variable needs no change. One thing still has to be checked: BuildTreeWithAdditionalData now can run a second time within one call, so it should not carry state over from the failed attempt. It probably starts afresh, but I want to confirm that.

A test should pin down four cases: a good first pick asks nothing, a failed pick followed by a good one uses the second click, a failed pick followed by No gives Cancel and the original point, and a supplied point survives a second pick. The justRoot variant deserves the same failed-pick check. Since picking needs a running Revit session, these are probably manual checks unless the prompt and the build can be substituted.

@@ -25,6 +25,9 @@
             BuiltInCategory.OST_Sprinklers, BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_DuctTerminal, BuiltInCategory.OST_MechanicalEquipment
         };
 
+        /// <summary>Asked when the walk from the picked curve gives no tree.</summary>
+        private const string NoTreeQuestion = "No system elements were found from the picked pipe or duct. Pick another one?";
+
         public SystemElementsWalkerManager()
         {
             predefinedCategoryIds = new HashSet<long>(StartCategories.Select(c => (long)c));
@@ -36,7 +39,9 @@
         /// The walk the user starts by picking a pipe or duct. With SelectOnlyInModel the system's
         /// elements are selected in the model. Otherwise the tree is built (with its additional
         /// data), and, unless justRoot, shown with its elements in the system form. point gets the
-        /// point the walk started from. Cancel when nothing was picked.
+        /// point the walk started from. When the picked curve gives no tree, the user is asked
+        /// whether to pick another one. Cancel when nothing was picked or the user wants no other
+        /// pick; point then keeps the value it was passed with.
         /// </summary>
         public DialogResult ShowSelectedElementsSystem(UIApplication uiApp, ref XYZ point, string transactionName, bool justRoot)
         {
@@ -45,17 +50,8 @@
             {
                 return SelectSystem(false, false, transactionName);
             }
-            Element eSystem = null;
-            Reference r = null;
-            PromptUserToSelectPipe(ref eSystem, ref r);
-            if (eSystem == null || r == null)
-            {
-                return DialogResult.Cancel;
-            }
-            StartPoint = point ?? r.GlobalPoint;
-            point = StartPoint;
-            DialogResult result = BuildTreeWithAdditionalData(uiApp, eSystem, r);
-            if (result != DialogResult.OK || justRoot || root == null)
+            DialogResult result = PickAndBuildTree(uiApp, ref point);
+            if (result != DialogResult.OK || justRoot)
             {
                 return result;
             }
@@ -65,5 +61,37 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Lets the user pick the start curve and builds the tree from it. Repeats this until there is
+        /// a tree, the build returns something other than OK, or the user stops. OK means root is set.
+        /// </summary>
+        private DialogResult PickAndBuildTree(UIApplication uiApp, ref XYZ point)
+        {
+            XYZ givenPoint = point;
+            while (true)
+            {
+                Element eSystem = null;
+                Reference r = null;
+                PromptUserToSelectPipe(ref eSystem, ref r);
+                if (eSystem == null || r == null)
+                {
+                    return DialogResult.Cancel;
+                }
+                StartPoint = givenPoint ?? r.GlobalPoint;
+                point = StartPoint;
+                DialogResult result = BuildTreeWithAdditionalData(uiApp, eSystem, r);
+                if (result != DialogResult.OK || root != null)
+                {
+                    return result;
+                }
+                // This pick gave no tree, so the caller must not get its point.
+                point = givenPoint;
+                if (MessageBox.Show(NoTreeQuestion, "System elements", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return DialogResult.Cancel;
+                }
+            }
+        }
     }
 }
